The rotate tool's settings accept any snap angle. Zero, a negative number or 1000 degrees goes straight into the current control scheme, though none of them works as a snap step. People who want a turn split into equal parts must also work out the angle themselves.

Only angles from 0.1 to 360 degrees should be accepted. Anything else should leave the scheme's angle as it was, and the setting's description should state the range. The grid should also offer the number of equal steps in a full turn, readable and settable, always agreeing with the angle.

AngleSize is a plain pass-through. The getter reads the current control scheme, the setter writes whatever it receives, and the comment above the setter admits that no range check is made. For most settings that is harmless, but a snap step only makes sense as a positive angle no larger than a full turn. Zero is not needed as a way of saying "no snapping" either, because SnapToAngle is a separate switch just above it.

The second gap is one of units. Someone lining up seven or sixteen objects around a centre thinks in steps per turn, and the grid only takes degrees. Sixteen steps is 22.5, which is easy enough, but seven is 51.428..., which nobody types accurately. Since the value is a float in degrees, a step count can be derived from it without storing anything, which fits a class whose header says its properties hold no values of their own.

For bad input I weigh clamping, throwing and ignoring. Clamping turns -15 into 0.1, a value the user never meant. Throwing from a property setter depends on how the grid treats exceptions, and I would rather not rest on that. Ignoring leaves the last good angle in the scheme, and a later read returns it. The lower limit has to be chosen: 0.1 degrees gives 3600 steps per turn, which is probably finer than anyone needs by hand. The upper limit is a full turn, or one step.

The range test lives in one private helper, because both the AngleSize setter and the step count's getter need it. It is written as two positive comparisons joined by "and", so NaN fails without a case of its own, and both infinities fall outside the limits. The new SnapsPerTurn setter computes 360 divided by the count and hands the result to AngleSize, so it needs no check of its own: a count of 0 gives infinity in floating-point division, a negative count gives a negative angle, and 3601 gives slightly less than 0.1. All three are dropped by the same rule.

With 15 in the scheme, entering 0 today stores 0; afterwards the scheme still holds 15, and the step count reads 24. Entering 45 stores 45 both before and after, and the count then reads 8. Setting the count to 7 stores about 51.42857, which reads back as 7. Setting it to 3600 stores exactly the float 0.1, because the division is done in double and then cast, so the lower limit itself is accepted.

Two cases need care on the reading side. The scheme may hold an unusable angle that was put there by other code, so SnapsPerTurn returns 0 then instead of converting an infinite quotient to an integer. AngleSize still reports the raw value in that case, which lets the user see and correct it. An angle that does not divide the turn evenly, such as 50, gives 7.2 and reads as 7. Reading changes nothing, but writing that 7 back moves the angle to about 51.43, and the description says the count is rounded.

Because two rows now show one underlying value, both carry the standard RefreshProperties attribute asking for a full refresh after a change. Whether this grid honours it still has to be checked by hand; if it does not, the other row could look stale until it is redrawn, while the stored value stays right. RotateInteractionMode builds these options with itself as the only argument, and that constructor call is unaffected. The class header needs a sentence on the range and the step count, and the old comment about the missing check has to go.

Tests should pin the limits: 0.1 and 360 are stored, while 0, -15, 360.5, NaN and both infinities leave the previous angle alone. For the count, 24 should store 15, every count from 1 to 3600 should read back unchanged, and 0, -4 and 3601 should have no effect. One more case should place 0 directly in the scheme and expect a count of 0.

@@ -3,8 +3,10 @@
  * values of their own. Floor snap, angle snap and angle size read and write the framework's
  * current control scheme. The coordinate system reads and writes a framework-wide setting. The
  * pivot reads and writes the interaction mode given to the constructor, so an edit in the grid
- * changes that shared state at once.
+ * changes that shared state at once. Only a usable snap angle is passed on; it can also be given as
+ * the number of equal steps in a full turn.
  */
+using System;
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
 
@@ -18,11 +20,25 @@
         /// </summary>
         private RotateInteractionMode m_InteractionMode;
 
+        /// <summary>
+        /// The smallest and largest angles, in degrees, that make sense as a snap step.
+        /// </summary>
+        private const float MinAngleSize = 0.1f;
+        private const float FullTurn = 360.0f;
+
         public RotateOptions(RotateInteractionMode interactionMode)
         {
             m_InteractionMode = interactionMode;
         }
 
+
+        /// <summary>
+        /// Tells whether an angle can serve as a snap step. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsUsableAngle(float angle)
+        {
+            return angle >= MinAngleSize && angle <= FullTurn;
+        }
 
         /// <summary>
         /// The checkbox look and feel make the grid show this boolean as a tick box.
@@ -58,13 +74,31 @@
             set { ToolFramework.Instance.CurrentControlScheme.SnapToAngle = value; }
         }
 
-        [Description("The size of the snap angle in degrees")]
+        [Description("The size of the snap angle in degrees, from 0.1 to 360")]
+        [RefreshProperties(RefreshProperties.All)]
         public float AngleSize
         {
             get{ return ToolFramework.Instance.CurrentControlScheme.AngleSize; }
-            // No range check is made here; whatever value the grid accepts goes straight to the
-            // control scheme.
-            set{ ToolFramework.Instance.CurrentControlScheme.AngleSize = value; }
+            // An unusable angle is ignored, so the control scheme keeps the last good one.
+            set
+            {
+                if (IsUsableAngle(value))
+                    ToolFramework.Instance.CurrentControlScheme.AngleSize = value;
+            }
+        }
+
+        [Description("The number of equal snap steps in a full turn, rounded to a whole number")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int SnapsPerTurn
+        {
+            get
+            {
+                // The scheme may hold an unusable angle that was not set through these options.
+                float angle = AngleSize;
+                return IsUsableAngle(angle) ? (int)Math.Round(FullTurn / angle) : 0;
+            }
+            // A count of zero or less, or one too large, gives an angle that AngleSize ignores.
+            set { AngleSize = (float)((double)FullTurn / value); }
         }
     }
 }
